Simplify how the wildcard matcher tracks its progress through the pattern. Today one place in the pattern can be recorded under two different numbers, or listed twice. The matcher then needs a skipping step to drop the repeats and buffers that grow in the middle of a character, so the loop is hard to check and risky to change. Each pattern position should be tracked once, in storage whose size is known from the pattern before matching starts. Every name and pattern must give the same answer as today, including a trailing '>' against a dot.

The matching loop is a set simulation: for each name character it works out which places in the pattern can be reached next. The idea is sound, but the bookkeeping around it is heavier than the problem needs. I want to rewrite the bookkeeping and leave the meaning of every wildcard alone.

The root of the trouble is the numbering. A state is a pattern position times two, plus one when a '*' or '<' has just been passed. The loop turns a state back into a position with (state + 1) / 2. State 3 therefore gives position 2, and so does state 4. The odd number carries no information of its own: 2k+1 and 2k+2 resume at exactly the same pattern character.

Because the states sit in an ordered list, the same place can also be written more than once. Take the pattern "*?*b" and the name "xyb". After 'x' the list is 0, 1, 4. After 'y' it is 0, 1, 4, 4, 5, which is five entries for four positions. After 'b' the list ends in 8, twice the pattern length, so the name matches. The answer is right, but the list holds a repeat that something else has to cope with.

That something is the insert-point loop. It advances stateIndex past every old state smaller than one already produced. It is correct only because a chain of skipped wildcards visits neighbouring positions in order, so whatever it jumps over has already been tried. It is also bounded by patternStates.Length and not by lastPatternState, so it can walk over leftovers from earlier characters. That does no harm, since the outer loop then stops, but a reader has to prove it.

The growth block has the same flavour. Both arrays start at 16 entries and double together when fewer than three slots are free. The write of nameEnd happens before that check, so it relies on the slack left by an earlier one. I believe it holds, because nothing is written after the end state, but that is a lot of argument for a buffer whose true limit is known up front.

The natural replacement is one boolean per pattern position, with p.Length + 1 flags in each of the two arrays. Flag k means pattern character k is tried next, and the last flag means the pattern is used up. Setting a flag twice is harmless, so repeats vanish, the skipping step has nothing left to do and the arrays never grow. I keep the names patternStates and nextStates and the swap between them, since that part of the design is still right.

I considered keeping the integer list and only dropping the odd numbers. That would remove the double numbering, but the list would still need ordering, de-duplication and a capacity rule. Recursion with backtracking would be shorter, but several '*' in one pattern can make it retry the same places many times, which the set approach avoids. Flags give the simplest invariant to state.

Wildcards that may be empty need care. At present the inner loop steps on to the following pattern character with the same name character. With flags, the same effect comes from setting the following position in patternStates, the array being read. Positions are visited in ascending order, so the new flag is still ahead and is picked up in the same pass. For '*' this means setting its own position in nextStates and the next position in patternStates. The separate "consume and move past" entry is no longer needed, because a '*' that stays active offers its successor again on the next character.

The '<' branch keeps its distinction. When it may stay active, its own position goes into nextStates. When the character is a dot and foundDot is false, only the position after it does. In both cases the next position is also tried against the current character. I leave the search for a later dot as it is, because it is a separate question from how positions are recorded.

There is one quirk I must not lose. At a dot, '>' is skipped, and if that skip runs off the end of the pattern, the present code writes nameEnd into the next list. In effect the dot is consumed. For "a>" against "a.", 'a' gives state 2, then the dot skips '>' and gives 4, so the name matches. A plain skip under the new scheme would flag position 2 only in the array being read, nextStates would stay empty and the result would turn to false. So the '>' branch also flags patternEnd in nextStates when it is the last pattern character. Against "a.b" the following 'b' finds nothing to advance, and the result stays false.

The end of the name also needs attention. In the final pass, empty wildcards flag positions in patternStates, so the answer is in that array and not in nextStates. The loop therefore has to leave before the emptiness test and the swap once ned is set, and the return reads patternStates[patternEnd]. The shortcut that stops when the end is already reached stays, with its test reading that flag. After a swap the array about to be written must be cleared, otherwise old flags, including those set while it was being read, would leak into the next character.

Running "*?*b" against "xyb" under the new lines, 'x' leaves positions 0 and 2 flagged, 'y' leaves the same two, and 'b' leaves 0, 2 and 4. Position 4 is the pattern length, so the shortcut fires and the result is true, as before. The set stays at two flags where the old list had grown to five entries.

The cost is that each name character now looks at every pattern position, plus a search and a clear over p.Length + 1 flags, even when only one position is live. For long literal patterns that is more work than the list did. Patterns for names are probably short, so I accept it in exchange for fixed storage and a loop that can be checked by reading it.

Since no result should move, tests should pin answers and not internals. I would cover "*?*b" with "xyb" and "xyz", "a>" with "a", "a." and "a.b", a trailing '"' with and without the dot, and '<' in names with zero, one and two dots. A pattern with many '*' would cover what used to force growth. Comparing the old and new loops over all short strings from a small alphabet would be a good extra check before merging. The comments that explain doubled state numbers, the header and the worked example need to describe positions, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a name matches a wildcard pattern with '?', '*' and the dot-aware '<', '>' and
  * '"'. Trivial patterns and a '*' followed by a literal suffix are answered first. After that, a
- * state machine reads the name one character at a time and keeps the reachable pattern positions
- * in two arrays that swap roles. The name matches when, after its last character, the final
- * reachable state is the pattern's end state.
+ * state machine reads the name one character at a time and flags the reachable pattern positions
+ * in two arrays that swap roles. The name matches when, after its last character, the position
+ * behind the last pattern character is flagged.
  */
 using System;
 
@@ -35,17 +35,17 @@
             }
         }
 
-        var patternStates = new int[16];
-        var nextStates = new int[16];
+        // One flag per pattern position: flag k means that pattern char k is tried next, and the
+        // flag at patternEnd means that the whole pattern is used up.
+        int patternEnd = p.Length;
+        var patternStates = new bool[patternEnd + 1];
+        var nextStates = new bool[patternEnd + 1];
         char ch = '\0';
 
-        // Pattern end state is twice the pattern length.
-        int nameEnd = p.Length * 2;
-        int lastPatternState = 1;
         int namePos = 0;
         bool ned = false; // (ned) name reached the end.
 
-        patternStates[0] = 0;
+        patternStates[0] = true;
 
         while (!ned)
         {
@@ -59,61 +59,27 @@
                 // One more pass runs with ned set, so a trailing '*', '<', '>' or '"' can be
                 // skipped as empty. Literals and '?' no longer advance.
                 ned = true;
-                if (patternStates[lastPatternState - 1] == nameEnd)
+                if (patternStates[patternEnd])
                 {
                     break;
                 }
             }
 
-            int stateIndex = 0;
-            int newCount = 0;
-            int insertIndex = 0;
+            for (int patternPos = 0; patternPos < patternEnd; patternPos++)
+            {
+                // A wildcard that matches nothing flags the position after it in patternStates.
+                // That position is still ahead in this ascending pass, so the next pattern char is
+                // tried against the same name char.
+                if (patternStates[patternPos])
+                {
+                    char cp = p[patternPos]; // fetch next pattern char
+                    int nextPos = patternPos + 1;
 
-            while (stateIndex < lastPatternState)
-            {
-                // An even state 2k waits before pattern char k. An odd state 2k+1, left by a '*'
-                // or '<', resumes at k+1. Integer division maps both cases: 4 gives 2 and 5 gives
-                // 3.
-                int patternPos = (patternStates[stateIndex++] + 1) / 2;
-                int step = 0;
-
-                while (patternPos != p.Length)
-                {
-                    // Step is zero on the first pass, so pattern char k is tried first. After a
-                    // '*' or '<' the step is one, and the next pattern char is tried against the
-                    // same name char, which lets those wildcards match nothing.
-                    patternPos += step;
-                    int state = patternPos * 2;
-
-                    if (patternPos == p.Length) // end state of pattern is reached
-                    {
-                        nextStates[newCount++] = nameEnd;
-                        break;
-                    }
-
-                    char cp = p[patternPos]; // fetch next pattern char
-                    step = 1;
-
-                    // Keeps room for the two entries a '*' or '<' may add; both arrays grow
-                    // together because they swap roles after every character.
-                    if (newCount >= nextStates.Length - 2)
-                    {
-                        int newLength = nextStates.Length * 2;
-                        var grown = new int[newLength];
-                        Array.Copy(nextStates, grown, nextStates.Length);
-                        nextStates = grown;
-                        grown = new int[newLength];
-                        Array.Copy(patternStates, grown, patternStates.Length);
-                        patternStates = grown;
-                    }
-
-                    // state keeps the '*' active for more characters; state + 1 consumes this
-                    // character and moves past the '*'.
+                    // The '*' stays active for more characters, and it may also be empty.
                     if (cp == '*')
                     {
-                        // set '*' and '**' paths
-                        nextStates[newCount++] = state;
-                        nextStates[newCount++] = state + 1;
+                        nextStates[patternPos] = true;
+                        patternStates[nextPos] = true;
                         continue;
                     }
 
@@ -135,23 +101,19 @@
                             }
                         }
 
-                        // With no later dot, only state + 1 is kept, so a '<' cannot stay active
-                        // past the name's last dot.
+                        // With no later dot, only the position after the '<' is kept, so a '<'
+                        // cannot stay active past the name's last dot.
                         if (ned || ch != '.' || foundDot)
                         {
-                            nextStates[newCount++] = state;
-                            nextStates[newCount++] = state + 1;
+                            nextStates[patternPos] = true;
                         }
                         else
                         {
-                            nextStates[newCount++] = state + 1;
+                            nextStates[nextPos] = true;
                         }
+                        patternStates[nextPos] = true;
                         continue;
                     }
-
-                    // A plain char consumes one name char, so a match leads to the state two
-                    // higher: the start of the next pattern char.
-                    state += 2;
 
                     // '>' consumes any character except a dot; at a dot or at the end of the name
                     // it is skipped as empty.
@@ -159,22 +121,30 @@
                     {
                         if (ned || ch == '.')
                         {
+                            patternStates[nextPos] = true;
+                            // A '>' that ends the pattern takes the dot with it, so "a>" matches
+                            // "a." but not "a.b".
+                            if (nextPos == patternEnd)
+                            {
+                                nextStates[patternEnd] = true;
+                            }
                             continue;
                         }
-                        nextStates[newCount++] = state;
-                        break;
+                        nextStates[nextPos] = true;
+                        continue;
                     }
 
                     if (cp == '\"')
                     {
                         if (ned)
                         {
+                            patternStates[nextPos] = true;
                             continue;
                         }
                         if (ch == '.')
                         {
-                            nextStates[newCount++] = state;
-                            break;
+                            nextStates[nextPos] = true;
+                            continue;
                         }
                     }
 
@@ -182,26 +152,18 @@
                     // match. Neither matches past the end of the name.
                     if (!ned && (cp == '?' || cp == ch))
                     {
-                        nextStates[newCount++] = state;
-                    }
-                    break;
-                }
-
-                if (stateIndex < lastPatternState)
-                {
-                    // now move to the next insert-point: leave out unused states.
-                    while (insertIndex < newCount)
-                    {
-                        while (stateIndex < patternStates.Length && patternStates[stateIndex] < nextStates[insertIndex])
-                        {
-                            stateIndex++;
-                        }
-                        insertIndex++;
+                        nextStates[nextPos] = true;
                     }
                 }
             }
 
-            if (newCount == 0) // no way to match.
+            // The last pass only skips empty wildcards, so its result is in patternStates.
+            if (ned)
+            {
+                break;
+            }
+
+            if (Array.IndexOf(nextStates, true) == -1) // no way to match.
             {
                 return false;
             }
@@ -209,12 +171,12 @@
             var swap = patternStates;
             patternStates = nextStates;
             nextStates = swap;
-            lastPatternState = newCount;
+            Array.Clear(nextStates, 0, nextStates.Length);
         }
 
-        // For "a*c" against "abc": 'a' gives state 2, 'b' leaves the '*' states 2 and 3, and 'c'
-        // reaches 6, twice the pattern length. At the end of the name the last state is 6, so the
-        // result is a match.
-        return patternStates[lastPatternState - 1] == nameEnd;
+        // For "a*c" against "abc": 'a' flags position 1, 'b' keeps the '*' at position 1, and 'c'
+        // also flags position 3, the pattern length. At the end of the name that flag is set, so
+        // the result is a match.
+        return patternStates[patternEnd];
     }
 }
